The two array conversions for archive configurations carry the same body twice: a null check, an allocation and an index loop, differing only in the types and the direction. The long qualified CRM type name is also spelled out in every signature, which makes the two directions hard to tell apart at a glance. Please remove that repetition so the array rule lives in one place and the signatures read easily. Callers must notice nothing: same method names and types, null for a null array, null elements kept in position, and a new array of equal length.

The array overloads of ToServices88 and FromServices88 are the same method written twice. Each returns null for a null source, allocates a target array of source.Length, walks it with an index and calls the single-item overload on each element. Only the element types and the name of the converter differ. Nothing is wrong with the results today, but the rule for converting an array has two copies, and a later adjustment to one could easily miss the other.

The second source of noise is the name ZenreTix.CRM.Services.ArchiveConfiguration. Both sides of the conversion call their type ArchiveConfiguration, so the CRM one has to be qualified, and it is written in full in all four signatures and several times inside the bodies. The difference that matters, which side is the CRM one, ends up buried in a long prefix.

For the arrays I want one private generic helper, ConvertArray, that takes the source array and a Converter delegate. It keeps the null check and hands the rest to Array.ConvertAll, which allocates an array of the same length and fills it in index order, exactly what the loops do. Calling Array.ConvertAll directly from both public methods would be shorter, but it throws on a null array, so each method would still need its own guard. With the helper, the rule that null gives null for arrays is stated once, and each public method shrinks to naming its element converter.

For the type name I prefer a using alias, CrmArchiveConfiguration, over importing the whole CRM namespace. Importing it would bring in a second ArchiveConfiguration and whatever else lives there, which invites confusion in a file whose whole point is to keep the two apart. An alias is only another spelling inside this file: the compiled signatures still refer to the same type, so callers are unaffected. The helper also needs the System import for Array and Converter.

I considered folding the two single-item methods into something generic as well, and decided against it. They set members on different types and call differently named converters for each member, so a shared version would need several delegates and would be harder to read than the plain initializers. There I only swap in the alias and leave the null guard and the member assignments as they are.

Take a CRM array holding a, null and b. The present loop allocates three slots and stores a.ToServices88(), then the result for the null element, then b.ToServices88(). Since ToServices88 is an extension method and begins by returning null for a null source, the middle slot is null and nothing throws. With the helper, the lambda item => item.ToServices88() runs on the same three elements in the same order, and the result again has length three with null in the middle. A null array returns null before Array.ConvertAll is reached, and an empty array gives a new empty array, as it does now.

The detail I want to be careful about is overload choice. Inside the lambda, item has the element type, inferred from the source array, so the call binds to the single-item overload and not back to the array one. The target element type is then inferred from what that overload returns, so the helper yields ArchiveConfiguration[] in one direction and CrmArchiveConfiguration[] in the other without explicit type arguments. Because the helper is private and has its own name, it adds no candidate to the ToServices88 and FromServices88 extension overloads that other code resolves.

Tests should pin down the array behaviour in both directions: null in gives null out, an empty array gives an empty array, and a mixed array with a null element keeps its length, its order and the null in place. It is also worth asserting that the result is a different array instance from the source. The single-item conversions keep their logic, so a compile plus one conversion each way is enough to confirm that the alias points at the right type.

@@ -4,13 +4,15 @@
  * its own converter extension. The finished result is then given, with the source, to a
  * two-argument overload before being returned.
  */
+using System;
 using ZenreTix.Services88.Converters;
+using CrmArchiveConfiguration = ZenreTix.CRM.Services.ArchiveConfiguration;
 namespace ZenreTix.Services88.Converters
 {
     public static class ArchiveConfigurationConverter
     {
 		
-		public static ArchiveConfiguration ToServices88(this ZenreTix.CRM.Services.ArchiveConfiguration source) {
+		public static ArchiveConfiguration ToServices88(this CrmArchiveConfiguration source) {
 			if (source == null)
             {
 				return null;
@@ -30,12 +32,12 @@
 				source.ToServices88(returnValue);
 				return returnValue;
 		}
-		public static ZenreTix.CRM.Services.ArchiveConfiguration FromServices88(this ArchiveConfiguration source) {
+		public static CrmArchiveConfiguration FromServices88(this ArchiveConfiguration source) {
 			if (source == null)
             {
 				return null;
 			}
-			ZenreTix.CRM.Services.ArchiveConfiguration returnValue = new ZenreTix.CRM.Services.ArchiveConfiguration {
+			CrmArchiveConfiguration returnValue = new CrmArchiveConfiguration {
 				ArchiveColumnInfo = source.ArchiveColumnInfo.FromServices88(),
 				ArchiveEntityInfo = source.ArchiveEntityInfo.FromServices88(),
 				ArchiveOrderByInfo = source.ArchiveOrderByInfo.FromServices88()
@@ -44,29 +46,20 @@
 				source.FromServices88(returnValue);
 				return returnValue;
 		}
-		public static ArchiveConfiguration[] ToServices88(this ZenreTix.CRM.Services.ArchiveConfiguration[] source) {
+		public static ArchiveConfiguration[] ToServices88(this CrmArchiveConfiguration[] source) {
+			return ConvertArray(source, item => item.ToServices88());
+		}
+		public static CrmArchiveConfiguration[] FromServices88(this ArchiveConfiguration[] source) {
+			return ConvertArray(source, item => item.FromServices88());
+		}
+		// Both array directions share this: a null array stays null, and every element,
+		// null ones included, goes through the given converter and keeps its position.
+		private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert) {
 			if (source == null)
             {
 				return null;
 			}
-			ArchiveConfiguration[] returnValue = new ArchiveConfiguration[source.Length];
-			for (int i = 0; i < source.Length; i++)
-            {
-				returnValue[i] = source[i].ToServices88();
-			}
-			return returnValue;
-		}
-		public static ZenreTix.CRM.Services.ArchiveConfiguration[] FromServices88(this ArchiveConfiguration[] source) {
-			if (source == null)
-            {
-				return null;
-			}
-			ZenreTix.CRM.Services.ArchiveConfiguration[] returnValue = new ZenreTix.CRM.Services.ArchiveConfiguration[source.Length];
-			for (int i = 0; i < source.Length; i++)
-            {
-				returnValue[i] = source[i].FromServices88();
-			}
-			return returnValue;
+			return Array.ConvertAll(source, convert);
 		}
     }
 }
